PaymentType and MoneyOperatorType share member names and, by the comment on PaymentType, share numbers too, except that FinancePenalty and FinanceTransferAmount are swapped. Today that exception exists only as a sentence. Anyone who casts a number from one enum to the other silently turns a penalty into a transfer amount, or the reverse.

Please provide a supported way to convert in both directions that gets the swapped pair right. A MoneyOperatorType number with no matching payment type should be reported as such, not passed off as valid. The existing enum numbers and plain casts must keep working as they do now.

The comment above PaymentType states a rule that the code itself does nothing about. It says that the numbers match the same named members of MoneyOperatorType, apart from two: FinancePenalty is 50 here and FinanceTransferAmount is 49 here, and in the other enum they are the other way round. A reader who skips that sentence has every reason to think that a cast is enough, since it is enough for all the other members.

The failure is a quiet one. Take a money record whose MoneyOperatorType number is 49, which means a penalty. Under the present lines the only route to a PaymentType is `(PaymentType)49`, and that is FinanceTransferAmount. The number 50 goes wrong the opposite way and comes out as FinancePenalty. Both results are defined members with their own ItemDisc text, so nothing throws and nothing looks odd; the amount just appears under the wrong heading.

The most direct cure would be to give the two members the same numbers as in MoneyOperatorType. I rule that out. OrderResponseAdapter casts a raw number with `(PaymentType)paymentType`, so the present values 50 and 49 are probably what a server sends for payments, and they may well be stored somewhere too. Renumbering would repair one meeting point and break the other. The two numberings differ, and the sensible thing is to accept that and give the crossing a proper home.

I therefore want a small static class, PaymentTypeMoneyOperatorMap, in the same file as the enum. The exception is a fact about PaymentType, and whoever adds or renumbers a member should meet the mapping while doing so. It works with int on the MoneyOperatorType side. That keeps the enum file from depending on the declaration of the other type, and a caller who holds a MoneyOperatorType value needs only an ordinary cast to int on the way in or out.

Another option is to mark the two members with an attribute that carries the other number and to read it by reflection, in the manner of ItemDisc. For exactly two exceptions that is more machinery than the problem deserves, and it would scatter the rule over the members. A switch with two named cases and a default says the same thing in one glance. I keep the two foreign numbers as private constants, so that 49 and 50 each appear once next to the name they belong to, and both directions use the same pair.

The outward direction is an extension method, ToMoneyOperatorCode. FinancePenalty gives 49, FinanceTransferAmount gives 50, and everything else gives its own number, so FinanceTransferBuyCharge still gives 47. It does not reject a value that is not a named member: such a value can already exist after a cast, and this method returns its number unchanged. Throwing there would put a new failure in display code for no gain.

The inward direction is where unknown numbers matter. MoneyOperatorType probably covers more kinds of money movement than PaymentType does, so a number without a counterpart is an ordinary case and not a fault. That is why TryGetPaymentType returns a bool and hands the member back through an out parameter. The two swapped numbers are settled first, and any other number is cast and then checked with Enum.IsDefined, which is the reason for the System import.

With the new lines, 49 gives true and FinancePenalty, 50 gives true and FinanceTransferAmount, and 47 gives true and FinanceTransferBuyCharge. A number such as 48, which falls between FinanceTransferBuyCharge and the swapped pair, gives false, provided no other member claims it. Today `(PaymentType)48` simply produces a value without a name and leaves the caller to find out later. When the answer is false the out value still holds the plain cast, and the method's comment tells callers not to use it.

Enum.IsDefined is slower than a comparison because it consults type metadata, and it boxes its argument. I accept that here, since converting a row of a money list is hardly a hot path. The alternative is a hand-kept list of valid numbers, which would fall out of step the first time someone adds a payment type. With the check against the enum itself, a new member whose number agrees with MoneyOperatorType is covered without touching the map.

The comments need to lead people to the conversion. The summary on PaymentType keeps its statement of the swap, which remains true, and goes on to name the map as the way across. I also want a short remark on each of the two members with its number on the other side, because someone who jumps straight to FinancePenalty from a call site will probably never see the enum's own summary.

Existing callers are unaffected. No member changes its name, number or ItemDisc key, so the cast in OrderResponseAdapter yields what it yields today, and the delivery status enum that DeliveryDetail holds keeps its values. Whether any caller currently casts a MoneyOperatorType number straight to PaymentType still has to be checked; such a place should move to the new method, but that is a separate step, because each one must first be confirmed to use that numbering and not the payment one.

A test should pin the swapped pair in both directions with literal numbers, because a round trip alone would also pass if neither side swapped anything. Beyond that, it should walk every PaymentType member, convert it out and back, and expect the same member with a true result. One unknown number should give false. If the test project can reach MoneyOperatorType, the strongest check compares ToMoneyOperatorCode with the number of the same named member there, since that would catch any further disagreement that the comment does not mention.

@@ -1,10 +1,12 @@
 namespace Zalrilia.ClientTerminal.Data.Enums
 {
+    using System;
     using Zalrilia.ClientTerminal.Data.Helper;
 
     /// <summary>
     /// The numbers match the same named MoneyOperatorType members, except FinancePenalty and
     /// FinanceTransferAmount, which are swapped (50 and 49 here).
+    /// Do not cast between the two enums, use PaymentTypeMoneyOperatorMap.
     /// </summary>
     public enum PaymentType
     {
@@ -65,11 +67,13 @@
         FinanceTransferBuyCharge = 47,
         /// <summary>
         /// 定增项目罚金
+        /// (49 in MoneyOperatorType)
         /// </summary>
         [ItemDisc("FinancePenalty")]
         FinancePenalty = 50,
         /// <summary>
         /// 转让资金
+        /// (50 in MoneyOperatorType)
         /// </summary>
         [ItemDisc("FinanceTransferAmount")]
         FinanceTransferAmount = 49,
@@ -112,4 +116,63 @@
         DELIVERY_QY_TAKE = 4
     }
 
+    /// <summary>
+    /// Converts between PaymentType and the numbers of MoneyOperatorType.
+    /// A plain cast mixes up FinancePenalty and FinanceTransferAmount, because the two enums
+    /// number them the other way round.
+    /// </summary>
+    public static class PaymentTypeMoneyOperatorMap
+    {
+        /// <summary>
+        /// Number of FinancePenalty in MoneyOperatorType
+        /// </summary>
+        private const int MoneyOperatorFinancePenalty = 49;
+
+        /// <summary>
+        /// Number of FinanceTransferAmount in MoneyOperatorType
+        /// </summary>
+        private const int MoneyOperatorFinanceTransferAmount = 50;
+
+        /// <summary>
+        /// Gives the number that the same named member has in MoneyOperatorType.
+        /// </summary>
+        /// <param name="type">The payment type; a value that is no named member keeps its number</param>
+        /// <returns>The MoneyOperatorType number</returns>
+        public static int ToMoneyOperatorCode(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.FinancePenalty:
+                    return MoneyOperatorFinancePenalty;
+                case PaymentType.FinanceTransferAmount:
+                    return MoneyOperatorFinanceTransferAmount;
+                default:
+                    return (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Finds the payment type for a MoneyOperatorType number.
+        /// </summary>
+        /// <param name="moneyOperatorCode">The MoneyOperatorType number</param>
+        /// <param name="type">The payment type; not to be used when the result is false</param>
+        /// <returns>false if no payment type belongs to the number</returns>
+        public static bool TryGetPaymentType(int moneyOperatorCode, out PaymentType type)
+        {
+            switch (moneyOperatorCode)
+            {
+                case MoneyOperatorFinancePenalty:
+                    type = PaymentType.FinancePenalty;
+                    return true;
+                case MoneyOperatorFinanceTransferAmount:
+                    type = PaymentType.FinanceTransferAmount;
+                    return true;
+                default:
+                    // All other numbers are the same in both enums, but not every one has a payment type.
+                    type = (PaymentType)moneyOperatorCode;
+                    return Enum.IsDefined(typeof(PaymentType), type);
+            }
+        }
+    }
+
 }
